The weather mapping test checks each weather with only the one rune order written in its case, such as AXAX for Mudslide. In play the runes land in slots by turn order, so the same four runes arrive in many orders. A ritual typed as W UpArrow DownArrow S already fills the slots A A X X and still gives Mudslide. A weather table that only knew the listed orders, or only some of them, would still pass. The tests should require the same weather for every order of a case's runes, both set directly and typed.

The first test, RunesDecideTheWeatherOnBackgroundForegroundAndIndicator, walks eleven cases. For each it builds an InputSequence from the letters exactly as written and calls SetCurrentWeather. It then asserts currentWeather and the three sprite names. So every weather is proven for a single arrangement: AABB for Volcano, YAYB for Tornado, ABXY for Rainbow, and so on. That is eleven calls in all.

The rest of the file shows that arrangement cannot be what the game keys on. The Ritual helper types W UpArrow DownArrow S in even rounds. By the turn order player 1, 2, 2, 1 and the key mapping the keys test relies on, that fills the slots A, A, X, X. WeatherOfARitualGrowsEachPlantByItsReaction asserts Mudslide after exactly that ritual, yet the case table lists Mudslide as AXAX. So at least two orders of the same four runes give Mudslide. The game probably reads the weather from which runes were given, not where they sit. The turn rules make that necessary: a player's two runes go into slots 1 and 4 or 2 and 3 depending on the round, and each player chooses their own pair freely, so one multiset reaches the sequence in several orders.

The weakness is that the mapping test pins none of that. Suppose a weather lookup only matched the listed order, or matched it plus the order Mudslide happens to be typed in. Every assertion in the file would still pass, yet a player who typed B A B A for Volcano would get the wrong sky. That is a real gap in what the tests claim to check. The file's own test name calls the mapping test the place where runes decide the weather.

I want the mapping test to try every distinct order of each case. I considered hard-coding a second order per row. That is arbitrary and still leaves most orders untested. A small generator of distinct permutations is short and exact. I plan it as a recursive iterator that takes each position's letter as the head, recurses on the remainder, and drops repeats through a HashSet. Dropping repeats matters because rows like AABB would otherwise produce the same string several times over. I also want the first order it yields to be the one given. Then the original eleven checks still happen, just among the rest, and nothing is loosened. The iterator returns IEnumerable<string> and uses HashSet, so the file needs System.Collections.Generic.

Running the cases back to back hides a trap. If a new order of the same weather were not recognised and SetCurrentWeather left the state alone, the previous order's Mudslide would still be showing. The asserts would pass for nothing. To rule that out, I set a different known case before each order. That is ABXY, or AABB when the weather under test is Rainbow itself. An order that is not recognised then shows Rainbow or Volcano instead of the expected weather and fails. Both reset rows are cases the test already proves, so the reset is trustworthy. I pull the letter-to-ButtonInput conversion into a local function so that both calls build the sequence the same way the test does today. Its parameter is named letters so it does not collide with the runes tuple element.

To give numbers: AABB today yields one check. Under the new loop it yields AABB, ABAB, ABBA, BAAB, BABA and BBAA, six checks, each after a reset to Rainbow. ABXY has four different letters and yields all twenty-four orders. It is reset to Volcano first each time. A row with one pair, like AABX, gives twelve. Across the table that comes to 108 orders instead of 11, which is still cheap, since each call only swaps sprites.

Setting the sequence directly skips the turn logic, so I also want a typed test that reaches other weathers through real slot orders. I use gamepad names, because the keys test already types them in the PlayerNButton form and they avoid guessing the keyboard layout for player 2's fourth key. Round 0 runs player 1, 2, 2, 1: Player1A Player2B Player2A Player1B fills A B A B, which should be Volcano although the table lists AABB. After wait 6, round 1 runs player 2, 1, 1, 2: Player2Y Player1B Player1Y Player2A fills Y B Y A, the Tornado runes that the table lists as YAYB. Each player's pair is distinct, so the copy rule refuses nothing. Round 2 goes back to player 1 first: Player1X Player2Y Player2A Player1B fills X Y A B for Rainbow.

For each of these the test asserts Runes() first. A refused rune would show a PlayerN placeholder there, so a failure points at the turn rules rather than at the weather. Then it checks currentWeather, the background sprite and the indicator, as the Mudslide test does. The wait 6 between rituals matches the pause PlayNineRituals and the season test use to reach the next round.

Three rounds stay well short of nine, so the score screen never appears mid-test. Each test builds its own Scene, so starting from play is safe.

In the existing Mudslide growth test I add one assertion that the slots read A, A, X, X, with a comment that the table lists the same runes as AXAX. That states the evidence the new checks rest on right where the weather is asserted. It also guards the Ritual helper: if the helper ever stopped filling all four slots, the growth checks would be reading a half-entered ritual.

The header comment describes what the tests do, so I extend it by one sentence saying the weather is checked in every order of its runes. The old comment in the mapping test about building the sequence directly stays true. I move it above the local function that builds the sequence.

Nothing the game exposes changes. The file only calls what it already calls — Type, Runes, SetCurrentWeather and the sprite fields — plus the new iterator and the standard HashSet.

@@ -3,9 +3,11 @@
  * sprites, texts and screen flags the game leaves. Each test instance builds a new Scene, whose
  * constructor clears the static player loop, so earlier scenes stop running. Simulated time passes
  * only through wait words, at 64 frames a second. The helpers type whole rituals so that each
- * player enters two runes in the expected turn order.
+ * player enters two runes in the expected turn order. Turns put the same runes into the slots in
+ * many orders, so the weather of a case is checked in every order of its runes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -27,6 +29,23 @@
     // A ritual of A A X X (Mudslide) in turn order: player 1 first in even rounds, player 2 first in odd ones.
     static string Ritual(int round) => round % 2 == 0 ? "W UpArrow DownArrow S" : "UpArrow W S DownArrow";
 
+    /// <summary>
+    /// Every distinct order of the given runes, each once, starting with the order given.
+    /// </summary>
+    static IEnumerable<string> Orderings(string runes)
+    {
+        if (runes.Length <= 1)
+        {
+            yield return runes;
+            yield break;
+        }
+        var seen = new HashSet<string>();
+        for (int i = 0; i < runes.Length; i++)
+            foreach (string rest in Orderings(runes.Remove(i, 1)))
+                if (seen.Add(runes[i] + rest))
+                    yield return runes[i] + rest;
+    }
+
     void PlayNineRituals()
     {
         scene.Type("play");
@@ -43,15 +62,47 @@
             ("BABX", Weather.SevenSuns), ("BXBX", Weather.SteamGeyser), ("BYBY", Weather.Firenado), ("XAXB", Weather.Tsunami),
             ("XYXY", Weather.Hurricane), ("YAYB", Weather.Tornado), ("ABXY", Weather.Rainbow)
         };
+        // Builds the sequence directly, without typed keys; each letter parses to the
+        // ButtonInput of that name.
+        void Enter(string letters) =>
+            scene.weather.SetCurrentWeather(new InputSequence { input = letters.Select(r => Enum.Parse<ButtonInput>(r.ToString())).ToArray() });
         foreach ((string runes, Weather weather) in cases)
         {
-            // Builds the sequence directly, without typed keys; each letter parses to the
-            // ButtonInput of that name.
-            scene.weather.SetCurrentWeather(new InputSequence { input = runes.Select(r => Enum.Parse<ButtonInput>(r.ToString())).ToArray() });
+            // The weather depends on which four runes are given, not on the slots they land in,
+            // so every order of a case is expected to give the same weather. Another case is set
+            // first, so an order that is not recognised cannot pass on the weather left before.
+            foreach (string order in Orderings(runes))
+            {
+                Enter(weather == Weather.Rainbow ? "AABB" : "ABXY");
+                Enter(order);
+                Assert.Equal(weather, scene.weather.currentWeather);
+                Assert.Equal(weather.ToString(), scene.weather.backgroundImage.image.sprite.name);
+                Assert.Equal(weather.ToString(), scene.weather.foregroundImage.image.sprite.name);
+                Assert.Equal(weather.ToString(), scene.weather.indicator.icon.sprite.name);
+            }
+        }
+    }
+
+    [Fact]
+    public void TypedRitualsGiveTheWeatherOfTheirRunesInAnySlotOrder()
+    {
+        // Gamepad names in turn order, one ritual per round; none fills the slots in the order
+        // its case is listed in above.
+        (string keys, string[] slots, Weather weather)[] rituals =
+        {
+            ("Player1A Player2B Player2A Player1B", new[] { "A", "B", "A", "B" }, Weather.Volcano),
+            ("Player2Y Player1B Player1Y Player2A", new[] { "Y", "B", "Y", "A" }, Weather.Tornado),
+            ("Player1X Player2Y Player2A Player1B", new[] { "X", "Y", "A", "B" }, Weather.Rainbow)
+        };
+        scene.Type("play");
+        foreach ((string keys, string[] slots, Weather weather) in rituals)
+        {
+            scene.Type(keys);
+            Assert.Equal(slots, Runes());
             Assert.Equal(weather, scene.weather.currentWeather);
             Assert.Equal(weather.ToString(), scene.weather.backgroundImage.image.sprite.name);
-            Assert.Equal(weather.ToString(), scene.weather.foregroundImage.image.sprite.name);
             Assert.Equal(weather.ToString(), scene.weather.indicator.icon.sprite.name);
+            scene.Type("wait 6");
         }
     }
 
@@ -113,6 +164,9 @@
     public void WeatherOfARitualGrowsEachPlantByItsReaction()
     {
         scene.Type("play " + Ritual(0));
+        // The ritual fills the slots A A X X, an order the cases list as AXAX, and still gives
+        // Mudslide.
+        Assert.Equal(new[] { "A", "A", "X", "X" }, Runes());
         Assert.Equal(Weather.Mudslide, scene.weather.currentWeather);
         Assert.Equal("Mudslide", scene.weather.backgroundImage.image.sprite.name);
         Assert.Equal("Mudslide", scene.weather.indicator.icon.sprite.name);
